The stability method chooser opens with the method in use highlighted, but that highlight is the only sign of it. Once the user moves to the other row to read its note, nothing in the dialog says which method the model uses, or that pressing OK would now change it. Since this choice governs how the steel design is carried out, the dialog should always name the method in use and make clear when the selected row would replace it. The note area should keep its size, and what the dialog returns should stay the same.

Pick turns the current method into a row number, 1 for EffectiveLength and 0 for anything else, and hands it straight to methodList.SelectedIndex. After that the number is gone. The selection serves two purposes at once: it says what is in use when the dialog opens, and it says what the user is pointing at from then on. The first meaning is lost with the first arrow key or click.

That matters because browsing is a natural thing to do here. ShowInfo displays only the note of the selected row, so comparing the two methods means selecting each in turn. A user who does that and then forgets where they started has to cancel and reopen to find out. The main form passes m.SteelStability as the current method, so the value the dialog loses track of is the model's real setting, not some neutral default.

The fix is to remember the starting row separately and show it. I want a _currentRow field, set in Pick before the selection is made, and a single-line currentLabel between the rows and the note. While the selected row is the one in use, or nothing is selected, it reads "In use: " followed by that row's caption. When another row is selected it reads "Replaces: " followed by the same caption. The named method never changes while the dialog is open; only the lead word does.

I consider tagging the caption inside the list instead, for example with a suffix on the row in use. That modifies text the caller supplies through items, and it still does not say that OK is about to change something. Drawing the row in bold needs owner drawing and its own item height handling, which is a lot for two rows. Disabling OK when nothing would change is worse: today OK on the preselected row returns that method rather than null, and a caller may rely on that. A separate line touches none of this.

The order in Pick is important. The captions are copied into the list first, then _info is replaced, then the row is selected. Setting _currentRow just before SelectedIndex means that any selection event raised by that assignment already sees the right row, and the explicit ShowInfo call that follows refreshes the line anyway. I read the caption from methodList.Items rather than from the items array, because the copy loop stops at the shorter of the two; a short array leaves a row with its existing caption, and the line should match what the user sees in the list.

Take current as EffectiveLength with items "Direct analysis" and "Effective length". At present row 1 opens selected with the effective note under it; after moving to row 0 the direct note appears and no trace of row 1's status remains. With the new lines the label opens as "In use: Effective length", turns into "Replaces: Effective length" on row 0, and goes back when row 1 is selected again. With DirectAnalysis as the current method, the label opens as "In use: Direct analysis" and reads "Replaces: Direct analysis" on row 1.

The edge cases are few. A form constructed without Pick has no current row, so the field starts at -1 and the label stays blank, in the same spirit as ShowInfo clearing its text when there is no selection. The label needs UseMnemonic off, otherwise an ampersand in a caption would be swallowed as an access key marker. AutoEllipsis covers captions too long for one line, and with the state word in front it is the end of the caption that gets cut, never the part that tells whether something changes.

For layout, the note must not lose space, since it is a fixed 500 by 196 area and a longer note could be clipped. The label takes 26 units, so the client height goes from 300 to 326, the note starts at 80 instead of 54, and the button panel at 276 instead of 250. Docked controls are laid out from the last one added to the first, so adding currentLabel between infoLabel and methodList places it directly below the rows, with infoLabel filling what is left.

The result mapping stays as it is: OK still gives EffectiveLength for row 1 and DirectAnalysis otherwise, and anything but OK still gives null. Pick keeps its signature, so the call from the main form needs nothing. The two lead words are English constants; if the program translates its dialogs, which I would have to check, they would need the same treatment.

A test should pin down the label text for both starting methods, before and after moving to the other row and back, and with an items array holding only one caption. It should also confirm that OK on the untouched selection returns the current method rather than null. A quick look at the dialog at a higher display scale is worthwhile too, to see that the new line sits between the rows and the note and is not cut off.

@@ -21,6 +21,12 @@
     private FlowLayoutPanel buttonPanel;
     private Button cancelButton;
     private Button okButton;
+    private Label currentLabel;
+    /// <summary>
+    /// List row of the method in use when the dialog opened, or -1 until Pick sets it. Unlike the
+    /// selection it does not move while the user browses the rows.
+    /// </summary>
+    private int _currentRow = -1;
     /// <summary>
     /// Notes indexed by list row, so entry 0 belongs to row 0; Pick replaces this array.
     /// </summary>
@@ -47,7 +53,10 @@
         // captions.
         for (int i = 0; i < items.Length && i < f.methodList.Items.Count; i++) f.methodList.Items[i] = items[i];
         f._info = new[] { direct, effective };
-        f.methodList.SelectedIndex = current == SteelStabilityMethod.EffectiveLength ? 1 : 0;
+        // Set before the selection, so that the line naming the method in use is right from the
+        // first selection change on.
+        f._currentRow = current == SteelStabilityMethod.EffectiveLength ? 1 : 0;
+        f.methodList.SelectedIndex = f._currentRow;
         f.ShowInfo();
         // Cancel, Esc or closing the window gives null.
         return f.ShowDialog(owner) == DialogResult.OK
@@ -70,6 +79,25 @@
         // With no selection (index -1) or no matching note, the label is cleared instead of
         // throwing.
         infoLabel.Text = i >= 0 && i < _info.Length ? _info[i] : "";
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Names the method in use under the rows and tells whether the selected row would replace it.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        if (_currentRow < 0 || _currentRow >= methodList.Items.Count)
+        {
+            currentLabel.Text = "";
+            return;
+        }
+        int i = methodList.SelectedIndex;
+        bool replaces = i >= 0 && i != _currentRow;
+        // The caption comes from the list, so it always matches the row the user sees. The state
+        // goes first, so a long caption cannot push it out of the label.
+        currentLabel.Text = (replaces ? "Replaces: " : "In use: ")
+            + methodList.GetItemText(methodList.Items[_currentRow]);
     }
 
     protected override void Dispose(bool disposing)
@@ -84,6 +112,7 @@
     private void InitializeComponent()
     {
         methodList = new ListBox();
+        currentLabel = new Label();
         infoLabel = new Label();
         buttonPanel = new FlowLayoutPanel();
         cancelButton = new Button();
@@ -103,9 +132,18 @@
         methodList.SelectedIndexChanged += MethodList_SelectedIndexChanged;
         methodList.DoubleClick += MethodList_DoubleClick;
 
+        currentLabel.AutoEllipsis = true;
+        currentLabel.Dock = DockStyle.Top;
+        currentLabel.Location = new Point(10, 54);
+        currentLabel.Name = "currentLabel";
+        currentLabel.Size = new Size(500, 26);
+        currentLabel.TabIndex = 3;
+        currentLabel.TextAlign = ContentAlignment.MiddleLeft;
+        currentLabel.UseMnemonic = false;
+
         infoLabel.BorderStyle = BorderStyle.FixedSingle;
         infoLabel.Dock = DockStyle.Fill;
-        infoLabel.Location = new Point(10, 54);
+        infoLabel.Location = new Point(10, 80);
         infoLabel.Name = "infoLabel";
         infoLabel.Padding = new Padding(6);
         infoLabel.Size = new Size(500, 196);
@@ -115,7 +153,7 @@
         buttonPanel.Controls.Add(okButton);
         buttonPanel.Dock = DockStyle.Bottom;
         buttonPanel.FlowDirection = FlowDirection.RightToLeft;
-        buttonPanel.Location = new Point(10, 250);
+        buttonPanel.Location = new Point(10, 276);
         buttonPanel.Name = "buttonPanel";
         buttonPanel.Padding = new Padding(0, 8, 0, 0);
         buttonPanel.Size = new Size(500, 40);
@@ -139,8 +177,9 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(520, 300);
+        ClientSize = new Size(520, 326);
         Controls.Add(infoLabel);
+        Controls.Add(currentLabel);
         Controls.Add(methodList);
         Controls.Add(buttonPanel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
